The settings store test checks only a single save followed by a load. It does not check that a later save replaces earlier settings, or that saving over a corrupt settings file gives a readable store again. A regression in either would go unnoticed, so both cases need coverage.

At present the JsonSettingsStore test points XDG_CONFIG_HOME at a fresh temporary folder and saves one SlopeSettings with Step 7.5, TopLine and GenericLayerName "G". It confirms that a load gives back the same JSON. Then it writes "{ broken" over the file and confirms that the load gives null. After that the test moves on to legacy migration. Two user-facing situations go unchecked. The first is a user who changes settings a second time. The second is a user whose settings file was corrupted and who then saves again. In the second case the next load should succeed, so the store must not stay stuck returning null.

I will extend the existing test rather than write a new one. The environment variable set-up and the finally block that restores it are already there. A second test would have to repeat that process-wide juggling. The comparison style stays the same: both objects go through SlopeSettingsSerializer.ToJson, so every field counts.

After the first round trip I will assert that the settings file exists at SmartSlopeGenerator/settings.json under the temporary folder. The existing comment already says the store keeps it there, and the broken-file step writes to that same path. Next I save a different object, Step 2.5 with BottomLine and no layer name set, and load it again. The JSON must now match the new object. Under the present assertions a store that merged values or kept the first file would still pass. Under the new ones a store that keeps Step 7.5 fails.

After the broken-file null check I save the original settings again. Both that same store instance and a fresh JsonSettingsStore must load JSON equal to the original. The fresh instance shows the data lives in the file and not in memory held by the instance. No production code changes. The legacy migration steps that follow are unaffected, because they read the Draw_Slopes folder, not the new store file.

@@ -132,10 +132,23 @@
             store.Save(settings);
             // The objects are compared through their JSON, so every saved field is checked.
             Assert.Equal(SlopeSettingsSerializer.ToJson(settings), SlopeSettingsSerializer.ToJson(store.Load<SlopeSettings>()));
+            // The save created the SmartSlopeGenerator folder and its settings.json.
+            Assert.True(File.Exists(Path.Combine(appData, "SmartSlopeGenerator", "settings.json")));
+
+            // A second save replaces the first rather than keeping or merging the earlier values.
+            var changed = new SlopeSettings { Step = 2.5, Perpendicular = PerpendicularTo.BottomLine };
+            store.Save(changed);
+            Assert.Equal(SlopeSettingsSerializer.ToJson(changed), SlopeSettingsSerializer.ToJson(store.Load<SlopeSettings>()));
 
             File.WriteAllText(Path.Combine(appData, "SmartSlopeGenerator", "settings.json"), "{ broken");
             // Unreadable JSON gives null rather than an exception.
             Assert.Null(store.Load<SlopeSettings>());
+
+            // Saving over the unreadable file rewrites it, so both this store and a fresh one load
+            // the settings again.
+            store.Save(settings);
+            Assert.Equal(SlopeSettingsSerializer.ToJson(settings), SlopeSettingsSerializer.ToJson(store.Load<SlopeSettings>()));
+            Assert.Equal(SlopeSettingsSerializer.ToJson(settings), SlopeSettingsSerializer.ToJson(new JsonSettingsStore().Load<SlopeSettings>()));
 
             Directory.CreateDirectory(Path.Combine(appData, "Draw_Slopes"));
             // The legacy file holds LayerName and an ACI StrokeColor; migration maps them to
